Wet chemistry can give dravon oxide off but can never take it back. Carbonic acid parts into water and the gas, yet a hydroxide or slakable oxide standing in that gas has no reaction, so limewater never clouds and slaked lime never sets.

Let a metal's hydroxide, or an oxide that slakes, take up dravon oxide to form its carbonate, with water released from hydroxides. The metal must keep its bonds. Free energy must count the gas bound, so that heat works against the uptake. Callers also need to identify that gas. Existing reactions must keep their results.

The class covers three things today, as its summary says: salts swapping radicals, metals displacing others from their salts, and oxides slaking. Dravon oxide appears only on the way out. When a product equals `_carbonicAcid`, the code puts one mole of `Water` and one mole of the gas in its place. Nothing goes the other way, although the uptake of this gas by a base is as much a reaction in water as slaking is.

The gap shows with a plain input. `Slaking` demands that the parsed salt's radical is an oxide, so a hydroxide handed to it comes back null. An oxide of a group 1 or 2 metal gets as far as its hydroxide and stops there. The natural next step, hydroxide plus gas to carbonate plus water, has no kind and no method. The gas formula itself sits in a private field, so a caller holding some gas cannot even ask whether it is the right one.

I want a fourth reaction kind beside the others, with a method that takes the base and returns a `Reaction?` in the same manner as `Slaking`. The base is scaled to one mole and the gas to what it can bind. I name the parameter `alkali`, since `base` is a keyword. The method returns null when the formula is no such base, so a caller can try it on anything in stock, as it can with slaking.

I could instead pretend the gas arrives as carbonic acid and treat the whole thing as a swap. I reject that. The reaction would then list carbonic acid as a reactant, which is a substance the class takes apart as soon as it appears, and its enthalpy would start from the acid and not from the gas the caller has. It would also carry the swap kind, so anything that reads the kind would take it for an ordinary swap. A kind of its own keeps the reactants honest.

The amounts follow from equivalents. Carbonic acid is one water and one dravon oxide, as the parting code already states, so one mole of gas answers two equivalents of base. That gives `salt.Equivalents / 2d` moles of gas, the same half that slaking uses for water. The carbonate's moles are the equivalents divided by the `radicals` figure, the same quotient slaking uses for its hydroxide. A hydroxide releases as many moles of water as it takes of gas; an oxide releases none.

Take a hydroxide with two equivalents per mole, of a metal with two bonds. At present `Slaking` gives null for it and there is nothing else to ask. With the new method, one mole of base and one mole of gas give one mole of carbonate and one mole of water. For a hydroxide with one equivalent the gas is half a mole, the carbonate half a mole and the water half a mole. An oxide with two equivalents takes one mole of gas and gives one mole of carbonate with no water beside it.

Not every oxide should qualify. In water the gas meets an oxide by way of its hydroxide, and the rule for which oxides make that step already exists in `Slaking`: the giver is a metal in main group 1 or 2. I move that test into a small predicate that both methods share, so the two can't drift apart. The condition is the same one turned positive, so slaking accepts and refuses exactly what it does now. Hydroxides need only a metal as giver, because they are already past slaking. That metal test also keeps out water, should it parse as a hydroxide or oxide.

The carbonate may not hold at the metal's present bonds. `MakeHeld` also returns the bonds at which the salt holds, and that figure can probably be higher than the one asked. `AddSalt` deals with such a case by putting the leftover giver in the products in its standard form. That would be wrong here: dravon oxide joining a base moves no bonds, so it has no business throwing bare metal out of a hydroxide. I therefore compare `held` with `salt.Bonds` and return null when they differ, and I build the products directly instead of going through `AddSalt`.

Free energy is the part that would go quietly wrong if I added only the method. `FreeEnergyKj` subtracts temperature times gas entropy for the products that leave as a gas, and it looks at nothing else. For a carbonation no product is such a gas, since water never counts, so the free energy would equal the enthalpy at every temperature. An exothermic uptake would then go as readily in a furnace as in a cold tub.

To see the size of that, assume an enthalpy of −100 kJ for one mole of gas and an entropy figure of 0.15 kJ per kelvin; both are round numbers for illustration, not values from the tables. The present formula gives −100 kJ at 20 C and −100 kJ at 600 C. Counting the gas bound gives about −56 kJ at 20 C and about +31 kJ at 600 C. So the uptake runs when cool and stops when hot, which is the behaviour a carbonate ought to show.

I do not want to count gaseous reactants for every kind. An acid that would be a gas on its own can be a reactant in a swap, and charging its entropy would shift results that exist today. The wet kinds treat such reactants as already in the water, so the new term is limited to carbonation. For the others it is zero, the factor stays the sum of product moles, and the multiplication keeps its order, so their numbers stay the same. The program's own chemistry check asks `Goes` about several reactions at 20 C and writes `Describe` text into its key, so that stability matters.

For the amount of gas bound I read the products, which the free energy already walks. The base is a metal's oxide or hydroxide and brings no dravon of its own, and `Checked` only lets balanced reactions through. Every dravon atom in the products therefore came in with one mole of gas, and summing moles times `CountOf` gives the figure. When the temperature is so low that the gas is not a gas, `LeavesAsGas` says so and the term is zero, because nothing disordered is being bound.

The gas formula becomes a public property next to `Water`, set in the constructor where the field was set. A station holding a gas can then compare it before asking for the reaction. I keep the dravon element in a field for the count above. The private formula field goes away, and the parting of carbonic acid uses the property with the same value. The item registry builds this class from the element table alone, and that constructor signature does not change. No station offers the uptake until it calls the new method; whether other code branches on the reaction kind still has to be checked.

A test should pin the stoichiometry for a one-equivalent hydroxide, a two-equivalent hydroxide and a slakable oxide, including the absence of water in the last. It should pin null for an oxide of a metal outside groups 1 and 2, for a salt that is neither oxide nor hydroxide, and for a metal whose carbonate holds only at other bonds. It should check that free energy rises with temperature while the gas is a gas. Last, it should confirm that slaking, swaps and displacements report the same free energies as before.

@@ -2,26 +2,29 @@
 
 namespace Brarato.Core.Chemistry;
 
-/// <summary>Reactions in water: salts swapping radicals, metals displacing others from their salts, and oxides slaking.
+/// <summary>Reactions in water: salts swapping radicals, metals displacing others from their salts, oxides slaking, and bases taking up
+/// dravon oxide.
 /// </summary>
 public sealed class WetReactions
 {
     public const string SwapKind = "swap";
     public const string DisplacementKind = "displacement";
     public const string SlakingKind = "slaking";
+    public const string CarbonationKind = "carbonation";
 
     /// <summary>Free energy within this many kilojoules of zero counts as zero.
     /// </summary>
     private const double Tolerance = 1e-6d;
 
-    private readonly Formula _dravonOxide;
+    private readonly Element _dravon;
     private readonly Formula _carbonicAcid;
 
     public WetReactions(ElementTable elements)
     {
         Salts = new Salts(elements);
         Solubility = new Solubility(Salts);
-        _dravonOxide = new Formula([(elements.BySymbol("Dv"), 1), (elements.BySymbol("Oz"), 2)]);
+        _dravon = elements.BySymbol("Dv");
+        DravonOxide = new Formula([(_dravon, 1), (elements.BySymbol("Oz"), 2)]);
         // Built by Make, so it is in canonical order like the salts Make gives. Add compares
         // against it.
         _carbonicAcid = Salts.Make(elements.BySymbol("Av"), 1, Salts.Of(RadicalKind.Carbonate)).Salt;
@@ -30,6 +33,10 @@
     public Salts Salts { get; }
     public Solubility Solubility { get; }
     public Formula Water => Salts.Water;
+
+    /// <summary>What carbonic acid gives off as it parts, and what a base takes up to make a carbonate.
+    /// </summary>
+    public Formula DravonOxide { get; }
 
     /// <summary>Two salts swapped: each gives its radical to the other, as much as its charges allow. Carbonic acid made by a swap parts into water and
     /// dravon oxide.</summary>
@@ -73,7 +80,7 @@
     /// </summary>
     public Reaction? Slaking(Formula oxide)
     {
-        if (Salts.Parse(oxide) is not { Radical.Kind: RadicalKind.Oxide } salt || salt.Giver.MainGroup is not (1 or 2) || !Bonding.IsMetal(salt.Giver)) return null;
+        if (Salts.Parse(oxide) is not { Radical.Kind: RadicalKind.Oxide } salt || !Slakes(salt.Giver)) return null;
         var (made, radicals) = Salts.Make(salt.Giver, salt.Bonds, Salts.Of(RadicalKind.Hydroxide));
         // Half a mole of water for each equivalent of the oxide.
         return Checked(new Reaction(SlakingKind, [new Term(1d, oxide), new Term(salt.Equivalents / 2d, Water)],
@@ -82,6 +89,28 @@
         ]));
     }
 
+    /// <summary>A base taking up dravon oxide to make its metal's carbonate: <see cref="CarbonationKind"/>. A hydroxide of any metal may do so,
+    /// and gives off water; an oxide must be one that slakes, and gives off nothing. Null if the carbonate doesn't hold at the metal's bonds.
+    /// </summary>
+    public Reaction? Carbonation(Formula alkali)
+    {
+        if (Salts.Parse(alkali) is not { Radical.Kind: RadicalKind.Hydroxide or RadicalKind.Oxide } salt || !Bonding.IsMetal(salt.Giver)) return null;
+        var isOxide = salt.Radical.Kind == RadicalKind.Oxide;
+        // In water an oxide meets the gas by way of its hydroxide, so one that doesn't slake
+        // takes up none.
+        if (isOxide && !Slakes(salt.Giver)) return null;
+        // The gas moves no bonds, so the metal must keep the ones it has. A carbonate held only at
+        // other bonds would leave bare metal over, which no base gives up to a gas like this.
+        if (Salts.MakeHeld(salt.Giver, salt.Bonds, Salts.Of(RadicalKind.Carbonate)) is not ({ } made, var radicals, var held)
+            || held != salt.Bonds) return null;
+        // Half a mole of gas for each equivalent of the base. Example: a hydroxide with
+        // 2 equivalents takes up 1 mole and gives off 1 mole of water.
+        var gasMoles = salt.Equivalents / 2d;
+        var products = new List<Term> { new Term((double)salt.Equivalents / radicals, made) };
+        if (!isOxide) products.Add(new Term(gasMoles, Water));
+        return Checked(new Reaction(CarbonationKind, [new Term(1d, alkali), new Term(gasMoles, DravonOxide)], products));
+    }
+
     /// <summary>
     /// Water never counts as a gas, even above boiling, so it adds no gas entropy.
     /// </summary>
@@ -89,10 +118,11 @@
 
     public bool Harms(Formula gas) => Salts.IsAcid(gas);
 
-    /// <summary>A reaction's free energy at a temperature: its enthalpy less the disorder of what leaves as a gas.</summary>
+    /// <summary>A reaction's free energy at a temperature: its enthalpy less the disorder of what leaves as a gas, plus the disorder lost with
+    /// the gas a carbonation takes up.</summary>
     public double FreeEnergyKj(Reaction reaction, double celsius) =>
         reaction.EnthalpyKj - Thermo.ToKelvin(celsius) * Thermo.GasEntropyKjPerK
-        * reaction.Products.Where(t => LeavesAsGas(t.Formula, celsius)).Sum(t => t.Moles);
+        * (GasGivenOff(reaction, celsius) - GasTakenUp(reaction, celsius));
 
     /// <summary>True if a product is water, leaves as a gas or settles out of the mixture.</summary>
     public bool Driven(Reaction reaction, double celsius) => reaction.Products.Any(t =>
@@ -116,6 +146,25 @@
         text.Append(System.Globalization.CultureInfo.InvariantCulture, $"  dH {reaction.EnthalpyKj:0} kJ, dG {FreeEnergyKj(reaction, 20d):0} kJ at 20 C");
         text.Append(Goes(reaction, 20d) ? ", goes" : ", doesn't go");
         return text.ToString();
+    }
+
+    /// <summary>Moles of the products that leave as a gas at a temperature.
+    /// </summary>
+    private double GasGivenOff(Reaction reaction, double celsius) =>
+        reaction.Products.Where(t => LeavesAsGas(t.Formula, celsius)).Sum(t => t.Moles);
+
+    /// <summary>Moles of gas a carbonation binds at a temperature; zero for the other kinds.
+    /// </summary>
+    private double GasTakenUp(Reaction reaction, double celsius)
+    {
+        // The other kinds take their reactants as already in the water, even an acid that would
+        // be a gas by itself.
+        if (reaction.Kind != CarbonationKind) return 0d;
+        // Too cold for the gas to be one, so no disorder is lost.
+        if (!LeavesAsGas(DravonOxide, celsius)) return 0d;
+        // The base brings no dravon and the reaction is balanced, so each mole of dravon in the
+        // products came in as one mole of gas.
+        return reaction.Products.Sum(t => t.Moles * t.Formula.CountOf(_dravon));
     }
 
     /// <summary>Puts the held salt of a giver and a radical in the products, and any giver left over in its standard form; false if no salt holds.
@@ -143,7 +192,7 @@
         {
             // One mole of water and one of dravon oxide for each mole of carbonic acid.
             products.Add(new Term(moles, Water));
-            products.Add(new Term(moles, _dravonOxide));
+            products.Add(new Term(moles, DravonOxide));
             return;
         }
         products.Add(new Term(moles, formula));
@@ -153,4 +202,8 @@
     /// Unbalanced reactions and those with a non-finite enthalpy come back null.
     /// </summary>
     private static Reaction? Checked(Reaction reaction) => reaction.IsBalanced && double.IsFinite(reaction.EnthalpyKj) ? reaction : null;
+
+    /// <summary>True for the metals of groups 1 and 2, whose oxides take up water.
+    /// </summary>
+    private static bool Slakes(Element giver) => giver.MainGroup is 1 or 2 && Bonding.IsMetal(giver);
 }
